An objective update can be disturbed by later updates that have nothing to do with it. If one Update Objective node updates a goal and then moves on to a second goal, another node updating the first goal stops the second goal from being restored after a load. The context list sent with an event is also rewritten by the same node's next update, so anything still holding the earlier event sees the wrong context. Each goal's latest stored update should survive unrelated updates, and each posted event should keep the context it was sent with.

The node does two jobs: it posts an objective goal event, and it keeps that update so it can post it again, silently, once saved script data has loaded. Both jobs share state too freely. The replay decision hangs on a flag per node, while the map that drives the flag is kept per goal. The context travels in a list that belongs to the node and is refilled on every update.

The flag is the more serious of the two. RegisterObjectiveUpdate looks up whichever node the map names for a goal, puts the current node in its place, and clears the flag on the old one without asking anything about it. That is right only if the old node's stored update is still for that goal. A node has a single mLastGoalID, so once it updates another goal its stored data describes the new goal, but the map entry for the old goal still points at it.

Take two nodes, A and B. A updates "DefendTheBase", then updates "EscortTheCruiser" to InProgress. The map now names A under both ids, and A's stored goal is "EscortTheCruiser". Then B updates "DefendTheBase". Under the present lines the lookup returns A, A's flag becomes false, and B's becomes true. If that state is saved and loaded, A returns at the first check in OnScriptDataLoadComplete and "EscortTheCruiser" is never posted again, although nobody has updated it since A did.

With the new condition the same sequence still finds A under "DefendTheBase", but A's mLastGoalID is "EscortTheCruiser", so its flag stays true. B still becomes the latest node for "DefendTheBase". After a load, A posts "EscortTheCruiser" and B posts its own goal if its state is one that gets replayed. Using one node for several goals is not far-fetched: the mission graph tests already drive a single instance through these same two goal ids.

The ordinary handover has to keep working. If A updates "DefendTheBase" and B then updates the same goal, A's stored goal equals the id being registered, so A's flag is cleared exactly as now and only B replays it. When a node updates the same goal twice, the previous node is the node itself; its flag is cleared and set to true straight afterwards. That relies on mLastGoalID being assigned before the registration, which both callers satisfy, and I want the method's comment to say so because the comparison now depends on it.

I considered taking the old map entry out when a node moves on. That would fix the in-session sequence too, but it needs an extra step before the stored fields are overwritten, with care for a first update that has no goal yet and for an entry that another node has since taken. It would also say nothing about entries that predate a load, if the map is probably not always cleared first. Comparing the stored goal at the moment of the handover covers both with one condition, and a stale entry left in the map does no harm because it is checked before it is acted on.

A fuller answer would have a node remember every goal it has ever updated and replay each of them. I am leaving that out. The stored update is spread over fields marked as script data, and saved games probably rest on their names and shapes. So a node still replays only its last update: in the example, if B never touches "DefendTheBase", A's earlier update of it is not posted again after a load, the same as today. What changes is that the one update a node does remember is no longer dropped by mistake.

The second problem is mTempObjectList. Its own comment says the event receives the same list instance and that it is refilled on the next update. Both posting paths clear it, fill it and hand it over. Any receiver that keeps the event, or reads it later than the post, has a list that the node will empty under it. Even without anyone keeping it, a receiver that causes the same node to update again during the post would have the list cleared while the first event may still be going round.

For example, one node updates a goal with the context object "alpha" and then again with "beta", both with a null context. Under the present lines the same list is passed twice, so if the event holds on to the reference, as it probably does, the first event's context reads "beta" after the second call. Under the new lines the first list holds "alpha" and the second is a separate list holding "beta", and the first is never written to again.

So each post gets a fresh list from a small static helper, BuildEventContext, and the field goes away. The cost is one short list per objective update, which is trivial for something that happens at mission beats. Since both paths contain the same pair of conditions around the same additions, moving them into the helper also means a replayed event and a first-time event are assembled by the same rule: the context items first, then the single context object. An empty or null context with no object still yields an empty list rather than null.

Order inside UpdateState matters a little. The list is still built before any stored field is assigned, so if walking the caller's context throws, the node's stored update is untouched, as now. It is also built from the context object as it was passed in, before a reference to string.Empty is turned into null for storage. The event for that call therefore still carries the empty string while a replay omits it, and the existing comment about the list built above stays accurate.

I am deliberately not copying the context into mLastContext. The field keeps whatever enumerable the caller supplied, and it is marked as a resolvable class, so replacing it with a list of my own could change what is written to a save. A caller that alters its own collection afterwards can still affect a replay, but that concerns the caller's data and the saved form together and deserves separate thought.

RegisterObjectiveUpdate also returns the previous node, and the load path puts it in a local that nothing reads. Now that a previous node may or may not have lost its role, that value would be easy to misread, so I make the method return nothing. The method is private, so no caller elsewhere is affected. The comment in the load path also says the flag lives in static state, while the field is in fact script data; only the map is static, and the reworded comment should say that.

Tests should pin down the A and B sequence above, with a load afterwards, checking that "EscortTheCruiser" is posted once and silently; the plain handover, where only B replays; and two updates from one node, checking that the first event's context is unchanged by the second. Saves made before this change that already hold a wrongly cleared flag cannot be repaired, since nothing in them tells such a node apart from one that was properly replaced. The UpdateState signature and its defaults stay as they are, so existing graphs call it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Posts objective goal events, with a chosen objective type, and remembers its last update so that
  * update can be posted again after saved script data loads. A static map from goal id to the node
- * that last updated that goal marks one node per goal as the latest. Only that node re-posts its
+ * that last updated that goal marks one node per goal as the latest. A node stands only for the goal
+ * of its stored update, so once it moves on to another goal, updates of the earlier goal by other
+ * nodes leave it alone. Only the latest node for the goal of its stored update re-posts its
  * stored update once loading completes, silently and only for InProgress or Completed states. The
  * map is cleared when the script manager resets the session.
  */
@@ -24,11 +26,9 @@
     private static Dictionary<string, uUpdateObjectiveAction2> sObjectiveNodeUpdateMap = new Dictionary<string, uUpdateObjectiveAction2>(); 
 
     /// <summary>
-    /// Reused for each post; the event receives this same list instance, which is refilled on this
-    /// node's next update.
+    /// Goal of the stored update. All the mLast fields describe that one update, so this is the only
+    /// goal this node can post again after a load.
     /// </summary>
-    private List<object> mTempObjectList = new List<object>();
-
     [ScriptData]
     private string mLastGoalID;
 
@@ -47,29 +47,33 @@
     [ScriptData]
     private string mLastParentGoalID;
 
+    /// <summary>
+    /// True while this node is the latest for mLastGoalID. It says nothing about goals that this node
+    /// updated earlier and has since left.
+    /// </summary>
     [ScriptData]
     private bool mIsLastNodeToUpdate = false;
 
 
     /// <summary>
-    /// Makes this node the latest for the goal and clears the flag on the node that held that role
-    /// before. Returns that previous node, or null on the first update. If the previous node is
-    /// this same node, its flag is cleared and then set to true again.
+    /// Makes this node the latest for the goal. The node that held that role before loses its flag
+    /// only if its stored update is still for this goal. Call this once mLastGoalID holds the goal:
+    /// if the previous node is this same node, its flag is cleared and then set to true again.
     /// </summary>
-    private uScriptLogic RegisterObjectiveUpdate(string objectiveID)
+    private void RegisterObjectiveUpdate(string objectiveID)
     {
         uUpdateObjectiveAction2 lastNodeToBroadcastUpdate;
         sObjectiveNodeUpdateMap.TryGetValue(objectiveID, out lastNodeToBroadcastUpdate);
 
         sObjectiveNodeUpdateMap[objectiveID] = this;
-        if (lastNodeToBroadcastUpdate != null)
+        // The map can still name a node that has moved on to another goal. The flag of such a node
+        // belongs to the goal of its stored update, so it must not be cleared on behalf of this one.
+        if (lastNodeToBroadcastUpdate != null && lastNodeToBroadcastUpdate.mLastGoalID == objectiveID)
         {
             lastNodeToBroadcastUpdate.mIsLastNodeToUpdate = false;
         }
 
         mIsLastNodeToUpdate = true;
-
-        return lastNodeToBroadcastUpdate;
     }
 
     static uUpdateObjectiveAction2()
@@ -86,6 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the context list for one event: the items of the context first, then the single context
+    /// object. Every call returns a new list, which the event can keep, so a later update of this
+    /// node does not alter an event that has already been posted.
+    /// </summary>
+    private static List<object> BuildEventContext(IEnumerable<object> context, object contextObject)
+    {
+        List<object> eventContext = new List<object>();
+
+        if (!context.IsNullOrEmpty())
+        {
+            eventContext.AddRange(context);
+        }
+
+        if (contextObject != null)
+        {
+            eventContext.Add(contextObject);
+        }
+
+        return eventContext;
+    }
+
     protected override void OnScriptDataLoadComplete()
     {
         if (!mIsLastNodeToUpdate)
@@ -99,41 +125,20 @@
             return;
         }
 
-        mTempObjectList.Clear();
+        List<object> eventContext = BuildEventContext(mLastContext, mLastContextObject);
 
-        if (!mLastContext.IsNullOrEmpty())
-        {
-            mTempObjectList.AddRange(mLastContext);
-        }
+        // The map lives in static state outside the per-node script data, so this goal's entry has to
+        // be restored here.
+        RegisterObjectiveUpdate(mLastGoalID);
 
-        if (mLastContextObject != null)
-        {
-            mTempObjectList.Add(mLastContextObject);
-        }
-
-        // The returned node is not used here; the call restores this goal's map entry and flag,
-        // which live in static state outside the per-node script data.
-        uScriptLogic lastNodeToRegisterObjectiveUpdate = RegisterObjectiveUpdate(mLastGoalID);
-
-        ShipbreakersMain.PresentationEventSystem.Post(new ObjectiveGoalEvent(mLastGoalID, mLastState, mLastType, mTempObjectList, mLastParentGoalID, true));
-
+        ShipbreakersMain.PresentationEventSystem.Post(new ObjectiveGoalEvent(mLastGoalID, mLastState, mLastType, eventContext, mLastParentGoalID, true));
     }
 
     public bool Out { get { return true; } }
 
     public void UpdateState(string goalID, ObjectiveState state, ObjectiveType type, IEnumerable<object> context, object contextObject, string ParentGoalID = null, bool silent = false)
     {
-        mTempObjectList.Clear();
-
-        if (!context.IsNullOrEmpty())
-        {
-            mTempObjectList.AddRange(context);
-        }
-
-        if (contextObject != null)
-        {
-            mTempObjectList.Add(contextObject);
-        }
+        List<object> eventContext = BuildEventContext(context, contextObject);
 
         mLastGoalID = goalID;
         mLastState = state;
@@ -146,6 +151,6 @@
 
         RegisterObjectiveUpdate(goalID);
 
-        ShipbreakersMain.PresentationEventSystem.Post(new ObjectiveGoalEvent(goalID, state, type, mTempObjectList, ParentGoalID, silent));
+        ShipbreakersMain.PresentationEventSystem.Post(new ObjectiveGoalEvent(goalID, state, type, eventContext, ParentGoalID, silent));
     }
 }
